Repairing wounds on a unit when there are no points to restore still counts as a full repair. Outside the deploy phase the unit loses its action points and has its efficiency set to 30, any cost is charged, and the UI announces a repair of nothing. The AI can also treat such a repair as a priority.

A repair that restores nothing should leave the unit, its faction, its container and the UI alone, and never be an AI priority. Triggers should still be checked and visibility still reported. Callers should be able to ask beforehand whether a repair would restore anything. Repairs that do restore points must behave as now.

Perform asks GameRepairWounds.GetRepairCostAndPoints for two numbers, the cost at index 0 and the points at index 1, and then acts on them without looking at either. It charges the faction, moves the points from wounds to strength, refreshes a carrying container, and outside the deploy phase sets ap to 0 and efficiency to 30. Nothing asks whether there are any points to move, so the consequences of a repair arrive even when the repair itself does not.

The arithmetic is harmless at zero, since subtracting 0 from wounds and adding 0 to strength changes nothing. The harm lies in the fixed assignments. Setting ap to 0 and calling SetEfficiency(30, gameState) do not depend on the points at all, so a unit that gains no strength still gives up the rest of its turn. In the other direction, a unit whose efficiency is below 30 is lifted to 30 without having been repaired.

I have to be careful about how often this happens. The rules inside GetRepairCostAndPoints decide when the points come out as zero. An unwounded unit is the obvious candidate, and a faction short of resources is probably another. An action can also be built from a bare unit id and performed later, by which time the state may have moved on. Perform is the one place that always sees the current numbers, so the decision belongs there, whatever its callers filter beforehand.

Take a unit outside the deploy phase with 3 wounds, strength 7, ap 4 and efficiency 80, for which the helper gives cost 0 and points 0. Under the present lines it ends with 3 wounds, strength 7, ap 0 and efficiency 30, and a real game calls OnUnitRepairWounds with 0. Under the new lines the guard costAndPoints[1] > 0 is false, so the unit keeps ap 4 and efficiency 80, and the UI is not called.

Now let the same unit get cost 6 and points 2. Today the faction is charged 6, wounds become 1, strength becomes 9, ap becomes 0 and efficiency becomes 30. The guard is true here, so the new lines run the same operations in the same order and give the same numbers. In a real game a unit with core equal to -1 still adds 6 to auxInvestements, and the UI still receives 2.

I test the points and not the cost. A repair that costs nothing but restores strength is still a repair and should go through. A result with a cost but no points should not take resources for nothing, so the charge sits behind the same guard. I don't know that the helper ever returns such a pair, but the rule is then clear without depending on it. Using > 0 rather than != 0 also means a negative figure could not turn strength into wounds.

The simplest form would be an early return straight after the numbers are fetched. I don't like it, because GameTriggers.CheckTriggers and the return of isVisibleToAI would then have to appear twice, and a later change to one ending could miss the other. Wrapping everything in one large conditional avoids that, but it buries an already long method one level deeper. Splitting the effects into three named steps keeps one ending and makes the guarded part short enough to read at a glance.

The steps follow the grouping the code already has. ApplyRepair charges the faction, moves the points and refreshes the container. EndUnitTurn holds the deploy phase check with the ap and efficiency assignments. RecordRepair holds the IsSimulated check, the auxiliary spending and the UI call. Perform calls them in that order, so whatever one stage may read from an earlier one is in place as before. They are private and static, because none of them needs the action's own field.

Triggers stay outside the guard on purpose. CheckTriggers runs today after every performed repair, and some scenario logic may react to an action having been performed and not only to a changed unit. Skipping it would be a second behaviour change with no clear benefit. The visibility flag is worked out before the numbers are fetched, so the returned value is the same whether or not anything was restored.

The AI side needs its own answer, because leaving the unit alone in Perform does not stop the AI from favouring a pointless action. IsAIPriority ends in an unconditional return true once the last-action check has passed. I replace that with the question whether the repair restores anything. The last-action check stays first, so a repair already turned down for following a move of the same unit never reaches the cost calculation.

That question becomes a public method, RestoresStrength, which reads index 1 of the same helper result for the unit in the given state. Making it public also serves whatever code offers the repair to a player, which can then avoid presenting one that would do nothing. I considered having Perform call it too, but Perform needs both numbers anyway, and asking the helper twice would be wasteful. The two comparisons are identical and short, so the duplication is small.

The answer holds only for the state it is asked about. IsAIPriority already inspects the last action of a simulated state, which suggests it is asked before the repair is performed, when the wounds are still there. If some caller asked afterwards, a fully healed unit would now give false, so the AI's call order is worth checking. The extra helper call per candidate repair is probably cheap, but it does run inside the AI's search.

One consequence deserves thought: a recorded sequence of actions that contains a zero-point repair would now leave that unit with its ap and efficiency when played again. That is the behaviour being asked for, but it can differ from how the sequence first ran. The integers that describe the action are untouched, so what is stored stays readable. I would also correct the opening comment, which says the cost is always charged, and the summary on IsAIPriority, since both become false.

Tests should pin both sides of the guard. With zero points outside the deploy phase, wounds, strength, ap, efficiency and the faction's resources must all be unchanged, the UI must not be notified, and triggers must still be checked. With positive points, the 3 wounds and strength 7 example should end at 1 and 9 with ap 0 and efficiency 30, while in the deploy phase ap and efficiency stay put. IsAIPriority should be false for zero points in real and simulated states alike, and true for positive points when no move of the same unit came last.

@@ -1,9 +1,12 @@
 /*
- * Repairs wounds on one unit, looked up by id. GameRepairWounds supplies the cost and points, and
- * the cost is always charged. The points are moved from wounds to strength, and any carrying
- * container is refreshed. Outside the deploy phase the unit's ap is zeroed and its efficiency set
- * to 30, whatever its position or category. Real game states also record auxiliary spending and
- * show the raw points in the UI before triggers run.
+ * Repairs wounds on one unit, looked up by id. GameRepairWounds supplies the cost and points. When
+ * there are points to restore, the cost is charged, the points are moved from wounds to strength,
+ * and any carrying container is refreshed. Outside the deploy phase the unit's ap is then zeroed
+ * and its efficiency set to 30, whatever its position or category. Real game states also record
+ * auxiliary spending and show the raw points in the UI before triggers run.
+ *
+ * When there are no points to restore, the action leaves the unit, its faction, its container and
+ * the UI alone; only the triggers are checked. Such a repair is never a priority for the AI.
  */
 using System.Collections.Generic;
 
@@ -36,6 +39,16 @@
             return App.game.scenario.GetUnitById(unitId, gameState);
         }
 
+        /// <summary>
+        /// Tells whether performing this action in the given state would move any points from
+        /// wounds to strength.
+        /// </summary>
+        public bool RestoresStrength(GameState gameState)
+        {
+            var costAndPoints = GameRepairWounds.GetRepairCostAndPoints(GetUnit(gameState), gameState);
+            return costAndPoints[1] > 0;
+        }
+
         public override List<int> ToIntList()
         {
             var result = new List<int>();
@@ -64,11 +77,30 @@
             // strength.
             var costAndPoints = GameRepairWounds.GetRepairCostAndPoints(unit, gameState);
 
+            // A repair that restores nothing costs nothing and does not use up the unit's turn.
+            if (costAndPoints[1] > 0)
+            {
+                ApplyRepair(unit, costAndPoints[0], costAndPoints[1], gameState);
+                EndUnitTurn(unit, gameState);
+                RecordRepair(unit, costAndPoints[0], costAndPoints[1], gameState);
+            }
+
+            // Triggers are checked after every performed repair, even one that restored nothing.
+            GameTriggers.CheckTriggers(gameState);
+            return isVisibleToAI;
+        }
+
+        /// <summary>
+        /// Charges the unit's faction, moves the points from wounds to strength and refreshes the
+        /// container carrying the unit, if there is one.
+        /// </summary>
+        private static void ApplyRepair(Unit unit, int cost, int points, GameState gameState)
+        {
             //Charging resources
-            unit.faction.ConsumeResources(costAndPoints[0], gameState);
+            unit.faction.ConsumeResources(cost, gameState);
 
-            unit.SetState(gameState).wounds = unit.State(gameState).wounds - costAndPoints[1];
-            unit.SetState(gameState).strength = (unit.State(gameState).strength + costAndPoints[1]);
+            unit.SetState(gameState).wounds = unit.State(gameState).wounds - points;
+            unit.SetState(gameState).strength = unit.State(gameState).strength + points;
 
             //Update container
             var container = unit.State(gameState).carriedBy;
@@ -76,7 +108,13 @@
             {
                 AbilityStorage.UpdateContainer(container, gameState);
             }
+        }
 
+        /// <summary>
+        /// Makes the repair take up the unit's turn. Does nothing in the deploy phase.
+        /// </summary>
+        private static void EndUnitTurn(Unit unit, GameState gameState)
+        {
             // Unlike RepairUnitAction, this zeroes ap without checking whether the unit is
             // deployed or carried, and sets efficiency 30 regardless of category or port.
             if (!App.game.scenario.State(gameState).deployPhase)
@@ -84,27 +122,32 @@
                 unit.SetState(gameState).ap = 0;
                 unit.SetEfficiency(30, gameState);
             }
+        }
 
+        /// <summary>
+        /// Records auxiliary spending and shows the restored points in the UI. Does nothing in a
+        /// simulated state.
+        /// </summary>
+        private static void RecordRepair(Unit unit, int cost, int points, GameState gameState)
+        {
             if (!gameState.IsSimulated())
             {
                 // Only units with core -1 count toward the faction's aux investments, and only
                 // outside simulation.
                 if (unit.core == -1)
                 {
-                    unit.faction.auxInvestements = unit.faction.auxInvestements + costAndPoints[0];
+                    unit.faction.auxInvestements = unit.faction.auxInvestements + cost;
                 }
 
                 //display in the UI
-                GeneralUI.gameUI.OnUnitRepairWounds(unit, costAndPoints[1]);
+                GeneralUI.gameUI.OnUnitRepairWounds(unit, points);
             }
-
-            GameTriggers.CheckTriggers(gameState);
-            return isVisibleToAI;
         }
 
         /// <summary>
         /// Returns false in a simulated state when the last action moved this same unit as a
-        /// single-unit move; otherwise it returns true.
+        /// single-unit move, and in any state when the repair would restore no strength;
+        /// otherwise it returns true.
         /// </summary>
         public override bool IsAIPriority(GameState gameState)
         {
@@ -115,7 +158,7 @@
                     ((AbstractSingleUnitMove) lastAction).GetUnit(gameState).id == unitId)
                     return false;
             }
-            return true;
+            return RestoresStrength(gameState);
         }
 
         public override bool EquivalentTo(Action otherAction)
